A connection shape always runs exactly between the two points it is given. When the end point comes from an imprecise source such as a mouse drag, a line meant to be level, upright or diagonal ends up slightly skewed, and nothing at creation time can ask for better. Callers should be able to request, when creating the shape, that the line follow the nearest multiple of 45 degrees from its start point. The start must stay put, and the end must never move beyond the point given. Callers that do not ask must get the same line as today.

The constructor checks the four coordinates and stores them as given, and its own comment says so. SetupShape then derives the box straight from those fields: CoordinateX and CoordinateY are the smaller values on each axis, and Width is the absolute difference. Nothing between the guards and the box considers the direction of the line, so a drag that drops ten units over a run of sixty stays a slightly tilted line. The class is the one place that holds both points together, so the option belongs here.

I want the constraint settled once, in the constructor, before the fields are assigned. The alternative is to adjust inside SetupShape, but the box and the flip flags both depend on the same two points, and correcting them separately invites a box that disagrees with its direction. If the stored end point is already the constrained one, the geometry assignments need no change. Leaving the job to each caller would also work, but then every caller repeats the angle arithmetic.

The choice of direction needs only the horizontal and vertical distances. The boundary between a level line and a diagonal is 22.5 degrees, whose tangent is about 0.41421356. If the height is below the width times that ratio, the line becomes horizontal; if the width is below the height times that ratio, it becomes vertical; anything else is diagonal. No trigonometric calls are needed, and a line exactly on a boundary counts as diagonal.

For the diagonal there is a real choice of length. Projecting the end onto the 45 degree line stays closest to it, but can push one coordinate outward. From (100, 50) to (40, 1) the distances are 60 and 49, the projection uses 54.5 on both axes, and Y lands at -4.5, even though the constructor insists on positive input. I therefore use the shorter distance on both axes, which gives (51, 1) here. Only the longer axis moves, and only towards the start, so the adjusted end remains between the two given points and the guards that ran on the raw values still cover it.

Two inputs show the difference. The comment in SetupShape uses a start of (100, 50) and an end of (40, 80), which today gives X=40, Y=50, Width=60 and Height=30. With the constraint, 30 is above 60 times the ratio, roughly 24.9, so the line is diagonal and the end becomes (70, 80): X=70, Y=50 and a box of 30 by 30. For an end of (40, 60) the height is 10, below 24.9, so the end becomes (40, 50). Today that box is 60 wide and 10 high; constrained, it is 60 wide with no height. Both lines still run leftwards, since the end stays left of the start.

The degenerate cases need no special branch. If both points coincide, both strict comparisons fail, the sign is zero and the end stays where it is. A line that is already level or upright keeps its end point too. A zero-height or zero-width box is not new, because two points sharing a coordinate already produce one; whether the base class treats such shapes well is probably settled, but worth checking once in a rendered sheet.

Existing callers must be unaffected, so the six-argument constructor stays and passes false to one that takes the extra bool. I prefer that to an optional parameter because already compiled callers keep their signature. The comments about stored points and the worked example need rewording, since they hold only without the constraint. Tests should pin the unconstrained example, the diagonal and level cases above, a mostly vertical line, the (51, 1) case near the sheet edge, and coincident points. Each direction deserves a case with the end on either side of the start, because the sign is the easiest part to get wrong.

@@ -13,31 +13,59 @@
 {
     public class CreateConnectionShapeCommand : CreateShapeCommandBase
 	{
+		// Tangent of 22.5 degrees, halfway between a level line and a diagonal one.
+		const float DiagonalRatio = 0.41421356f;
+
 		readonly float startX;
 		readonly float startY;
 		readonly float endX;
 		readonly float endY;
 
 		public CreateConnectionShapeCommand(Worksheet worksheet, ShapePreset shapePreset, float startX, float startY, float endX, float endY)
+			: this(worksheet, shapePreset, startX, startY, endX, endY, false)
+		{
+		}
+
+		public CreateConnectionShapeCommand(Worksheet worksheet, ShapePreset shapePreset, float startX, float startY, float endX, float endY, bool constrainAngle)
 			: base(worksheet, shapePreset)
 		{
 			Guard.ArgumentPositive(startX, "startX");
 			Guard.ArgumentPositive(startY, "startY");
 			Guard.ArgumentPositive(endX, "endX");
 			Guard.ArgumentPositive(endY, "endY");
-			// The points are stored as given; their order only matters later, when the flip flags
-			// are set.
+			if (constrainAngle)
+				ConstrainEndPoint(startX, startY, ref endX, ref endY);
+			// Without the constraint the points are stored as given; their order only matters
+			// later, when the flip flags are set.
 			this.startX = startX;
 			this.startY = startY;
 			this.endX = endX;
 			this.endY = endY;
 		}
 
+		// Turns the line to the nearest multiple of 45 degrees around its start point. The end point
+		// moves along one axis only and always towards the start, so it stays between the given
+		// points and its coordinates remain positive.
+		static void ConstrainEndPoint(float startX, float startY, ref float endX, ref float endY)
+		{
+			float width = Math.Abs(endX - startX);
+			float height = Math.Abs(endY - startY);
+			if (height < width * DiagonalRatio)
+				endY = startY;
+			else if (width < height * DiagonalRatio)
+				endX = startX;
+			else if (width > height)
+				endX = startX + Math.Sign(endX - startX) * height;
+			else
+				endY = startY + Math.Sign(endY - startY) * width;
+		}
+
 		protected override void SetupShape(ModelShapeBase shape)
 		{
 			base.SetupShape(shape);
 			// For a start of (100, 50) and an end of (40, 80), this gives X=40, Y=50, Width=60,
-			// Height=30, FlipH=true and FlipV=false.
+			// Height=30, FlipH=true and FlipV=false. With the angle constrained, the end is stored
+			// as (70, 80), which gives X=70 and Width=30 instead.
 			shape.CoordinateX = Math.Min(startX, endX);
 			shape.CoordinateY = Math.Min(startY, endY);
 			shape.Width = Math.Abs(startX - endX);
